The base control for dialog content repeats itself more than its small job justifies. The same check-and-raise statement stands three times, once per event. The dialog settings are kept in two lists with different orders, so one setting has to be looked up twice. Namespaces are written out in full over and over. Please tidy this so that each setting reads as one unit and the way events are raised is stated once. Existing content controls and the hosting dialog must work unchanged, with the same names, defaults and events. Handlers may receive the shared empty event arguments instead of a new object.

This control is a thin contract between a dialog and the content it hosts. It offers five settings for the dialog to read and three events for the dialog to hear. That is little enough to take in at a glance, yet the present lines make me scroll and cross-reference, because the same shapes are written out again and again. Nothing misbehaves here; the weakness is that the repetition hides how simple the class is and gives small inconsistencies room to creep in.

The clearest duplication is in OnUpdateGUI, OnConfirmClose and OnCancelClose. Each tests its event against null and then calls it with this and a new EventArgs. Only the event name differs, and it is typed twice in every statement. A fourth event added by copying one of these could easily test one event and call another, and the compiler would accept that. I want the rule "do nothing without subscribers, otherwise call with this as sender" to exist in a single place.

So I add a private Raise method that takes an EventHandler and holds the check and the call. The three protected methods become one line each that hands over their event. Raise has to be an instance method, since the sender is this. Because the event is passed as an argument, it is read once and the same delegate is both tested and called. That is slightly tidier than reading the event twice, although I expect everything here to run on the interface thread, where it makes no practical difference.

One alternative is to initialise each event with an empty delegate, so the null test disappears altogether. I decide against it: the sender and the arguments would still be repeated in three calls, and every control would carry three do-nothing subscribers just to avoid a condition. The null-conditional operator would also be short, but it needs a newer language version than these lines give evidence of. A plain helper compiles everywhere and matches the explicit style already used.

Take OnConfirmClose with nobody subscribed. Today ConfirmClose is null, the condition is false and nothing happens. Under the new lines Raise receives null, its condition is false and again nothing happens. Now let a dialog subscribe one handler. Today that handler is called once with the control as sender and a freshly built EventArgs. Under the new lines it is called once with the control as sender and EventArgs.Empty. An exception thrown by the handler reaches the caller in both cases, since neither form catches anything.

The arguments object is the one difference a handler could detect. EventArgs carries no data, so a shared instance tells a handler exactly as much as a new one does. Only code comparing references, or using the object as a unique key, would notice, and that would be a very odd thing to do with it. The InputContainer dialog subscribes to all three events; its handlers probably ignore the arguments, but that is worth a quick look before merging.

The second awkwardness is the settings. Five protected fields stand in one block and five properties follow in another, and the two blocks do not agree on order: the fields start with m_ConfirmButtonVisible, while the properties start with Title. To learn what the confirm button says by default, I find ConfirmButtonText, see that it returns m_ConfirmButtonText, and then go back up to find "OK". Each property also spends five lines on accessors that merely pass a value through.

I put each field directly next to its property and write the pass-through accessors on a single line. The default and the public name then sit together, and there is one order instead of two. The existing remark about calling OnUpdateGUI stays on Title, where it is now, and remains true: the setters still only assign, so no event is raised by setting anything.

The obvious further step would be automatic properties, which would drop the fields completely. I do not take it, because the fields are protected. There are at least three derived controls, uiSetFrequency, uiSetLnb and uiSetPreamp, and such controls probably assign m_Title and its neighbours directly. Removing or hiding those names would risk breaking them for a purely cosmetic gain. The fields therefore keep their names, types, access and initial values, and only their position changes. Their initialisers are constants that do not depend on one another, so the order in which they run has no effect.

As an example, a new control that touches nothing returns "UserInputBase" from Title, true from ConfirmButtonVisible, "OK" and "Cancel" for the two button texts, and null from DialogIcon. That holds under the present lines and under the new ones. If a caller then sets Title to "Set level", both versions store it in m_Title, return "Set level" on the next read, and leave GUIChanged silent until OnUpdateGUI is called. A derived control that writes m_Title itself sees the same result through the property.

The third repetition is the spelled-out namespaces. System.Drawing is written in front of the icon type on both the field and the property, and again in front of SizeF, SystemColors and Size in the layout code. System.ComponentModel and System.Windows.Forms are already imported, but IContainer and AutoScaleMode are qualified all the same. I import System.Drawing and use the short names throughout. The types they resolve to should be the same ones, so a caller assigning an Icon to DialogIcon has nothing to adapt.

Two of the short names coincide with members of the control, namely Size and AutoScaleMode. Size appears after new, where only a type can be meant. AutoScaleMode.Font works because C# allows a property and its type to share a name, and looks up Font on the type. The one thing to check is whether an enclosing namespace declares its own type with one of these names, since that would win over an import; a build settles this. The form designer may write the long names back if it ever regenerates the layout statements, which would be untidy but harmless.

I leave the Dispose override and the components field's value as they are. Only the field's type name gets shorter. Disposal is a separate question from repetition, and mixing it in would make a change that is meant to be free of consequences harder to review. The layout values stay too: 6 by 13 for the scale dimensions and 158 by 79 for the size.

A test for this can be small. A derived test control that exposes the three protected methods should show that each raises its own event exactly once, with the control as sender, and raises neither of the others; crossing two events is the mistake this kind of consolidation invites. The same control should call all three with no subscribers and expect no exception. A last check should pin the five defaults and confirm that a value written to a protected field is read back through its property. Beyond that, building the derived controls and the dialog is the most telling check.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 
@@ -29,45 +30,24 @@
             InitializeComponent();
         }
 
-        protected bool m_ConfirmButtonVisible = true;
         protected string m_Title = "UserInputBase";
-        protected string m_ConfirmButtonText = "OK";
-        protected string m_CancelButtonText = "Cancel";
-        protected System.Drawing.Icon m_DialogIcon = null;
-
         /// <summary>
         /// Setting these properties raises no event; call OnUpdateGUI afterwards so an open dialog
         /// shows the change.
         /// </summary>
-        public string Title 
-        { 
-            get { return m_Title; } 
-            set { m_Title = value; }
-        }
+        public string Title { get { return m_Title; } set { m_Title = value; } }
 
-        public bool ConfirmButtonVisible 
-        {
-            get { return m_ConfirmButtonVisible; }
-            set { m_ConfirmButtonVisible = value; }
-        }
+        protected bool m_ConfirmButtonVisible = true;
+        public bool ConfirmButtonVisible { get { return m_ConfirmButtonVisible; } set { m_ConfirmButtonVisible = value; } }
 
-        public string ConfirmButtonText
-        {
-            get { return m_ConfirmButtonText; }
-            set { m_ConfirmButtonText = value; }
-        }
+        protected string m_ConfirmButtonText = "OK";
+        public string ConfirmButtonText { get { return m_ConfirmButtonText; } set { m_ConfirmButtonText = value; } }
 
-        public string CancelButtonText
-        {
-            get { return m_CancelButtonText; }
-            set { m_CancelButtonText = value; }
-        }
+        protected string m_CancelButtonText = "Cancel";
+        public string CancelButtonText { get { return m_CancelButtonText; } set { m_CancelButtonText = value; } }
 
-        public System.Drawing.Icon DialogIcon
-        {
-            get { return m_DialogIcon; }
-            set { m_DialogIcon = value; }
-        }
+        protected Icon m_DialogIcon = null;
+        public Icon DialogIcon { get { return m_DialogIcon; } set { m_DialogIcon = value; } }
 
         #endregion *** Public Props ***
 	
@@ -95,28 +75,29 @@
         
         #region *** Event Methods ***
 
-        protected void OnUpdateGUI()
-        {
-            if (GUIChanged != null) { GUIChanged(this, new EventArgs()); }
-        }
+        protected void OnUpdateGUI() { Raise(GUIChanged); }
 
         /// <summary>
         /// The hosting dialog still asks OnConfirm before it closes.
         /// </summary>
-        protected void OnConfirmClose() 
+        protected void OnConfirmClose() { Raise(ConfirmClose); }
+
+        protected void OnCancelClose() { Raise(CancelClose); }
+
+        /// <summary>
+        /// Calls the handlers of one of the events above with this control as sender; does nothing
+        /// when no dialog has subscribed.
+        /// </summary>
+        private void Raise(EventHandler handler)
         {
-            if (ConfirmClose != null) { ConfirmClose(this, new EventArgs()); }
-        }
-        protected void OnCancelClose() 
-        {
-            if (CancelClose != null) { CancelClose(this, new EventArgs()); }
+            if (handler != null) { handler(this, EventArgs.Empty); }
         }
 
 		#endregion *** Event Methods ***
 
         #region *** Component Designer ***
 
-        private System.ComponentModel.IContainer components = null;
+        private IContainer components = null;
 
         protected override void Dispose(bool disposing)
         {
@@ -130,11 +111,11 @@
             // 
             // UserInputBase
             // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.BackColor = System.Drawing.SystemColors.Control;
+            this.AutoScaleDimensions = new SizeF(6F, 13F);
+            this.AutoScaleMode = AutoScaleMode.Font;
+            this.BackColor = SystemColors.Control;
             this.Name = "UserInputBase";
-            this.Size = new System.Drawing.Size(158, 79);
+            this.Size = new Size(158, 79);
             this.ResumeLayout(false);
         }
 
